The category toggle only brings back a set that was recorded at pickup. If the player has since equipped a different item of the category, the next press swaps it for the older one instead of putting it away, and the toggle's direction falls out of step whenever something else equips or clears the category. Please add an opt-in setting, off by default, that makes the toggle follow the last non-default set equipped in its category: put it away when it is active, bring it back otherwise. Later pickups must not displace that set. Hold-to-equip should keep its press and release behaviour.

The toggle works from two pieces of state: m_PrevItemSetIndex, the set to come back to, and m_ShouldEquipItem, the direction of the next switch. The index is written in OnPickupItem, and OnEquipItem ignores items of its own category altogether; it only reacts to items of other categories when m_UnequipOnEquip is set. So an equip inside the category, whoever asks for it, leaves no trace in the toggle. The direction is equally blind, because AbilityStarted flips it only after its own switches.

Take a default set of 0 and a remembered set of 2 from a pickup, with m_ShouldEquipItem still true. The player moves to set 3 by some other route. Under the present lines the next press computes newIndex as 2, so it replaces the item in hand with an older one. With the option on, the equip event records 3, the press finds the active set equal to the remembered one, and newIndex becomes 0. The press after that finds 0 active, which differs from 3, and requests 3 again.

For recording, OnInventoryEquipItem is the natural place, since OnEquipItem already receives it and already compares categories. Recording inside the public equip methods instead would miss equips that come from other abilities. I use the same GetItemSetIndex lookup as the pickup handler and skip two results: -1, because it means no set holds the item, and the default set, because remembering it would leave both directions of the toggle pointing at the same place. For items of other categories the m_UnequipOnEquip request stays exactly as it is.

For the direction, I first consider setting m_ShouldEquipItem in the event handler too. That covers equips but not clears: after an m_UnequipOnEquip request for -1, or a caller such as CarryObject using ForceUnequipItem, the flag could still say false and the next press would be spent on the default set. Comparing ActiveItemSetIndex with m_PrevItemSetIndex at the moment of the press handles every route at once. When the category has been cleared, -1 differs from the remembered 3, so the press restores 3.

The hold mode is the exception. With unequipOnButtonUp, the release goes through AbilityStarted again and relies on m_ShouldEquipItem being false to request the default set. If the active index had not caught up by then, recomputing the flag could turn the release into another equip. So I leave the flag alone in that mode. A press there still gains from the feature, because the set it equips is the last one equipped.

Pickups need attention as well. The current condition lets a pickup replace a remembered 0 while nothing is active. With no default set, that means putting away set 0 and then picking up an item of set 4 changes the memory to 4. With the option on, 0 is a legitimate last equipped set and has to survive, so a pickup may fill an empty memory or replace the default set, but nothing else. Allowing the default to be replaced matters because the pickup handler itself can record it. With the option off the condition evaluates as it does now.

Two limits remain. An item that belongs to several sets resolves to whichever set the lookup returns, which may not be the active one; the press then equips the looked-up set first. Also, a second press during a running equip depends on when ActiveItemSetIndex changes, and that still has to be checked in the equip ability.

Tests should pin the 0, 2, 3 sequence with the option on and off, a press after the category is cleared from outside, an equip of the default set leaving the memory untouched, a pickup after putting away set 0, and a full press and release with unequipOnButtonUp. Existing abilities built without the setting should behave as before, since it starts false.

@@ -4,7 +4,9 @@
  * ItemSetManager. If the lookup gives -1 it returns false; otherwise it returns the result of the
  * StartEquipUnequip request. The toggle switches between the remembered set in m_PrevItemSetIndex
  * and the category's default set, with m_ShouldEquipItem choosing the direction. Pickups record
- * the remembered set and every death clears it. When m_UnequipOnEquip is set, equipping an item
+ * the remembered set and every death clears it. When m_RememberLastEquippedItemSet is set, equips
+ * within the category record it too, and the active set decides the direction of a toggle press.
+ * When m_UnequipOnEquip is set, equipping an item
  * from another category clears this one.
  */
 using Opsive.Shared.Events;
@@ -48,8 +50,16 @@
         
         public bool unequipOnButtonUp = false;
         /// <summary>
+        /// When true, the toggle follows the last non-default set equipped in this category rather
+        /// than only the set recorded by a pickup.
+        /// </summary>
+        [Tooltip("Should the toggle return to the last ItemSet equipped in the category?")]
+        [SerializeField] protected bool m_RememberLastEquippedItemSet = false;
+        public bool RememberLastEquippedItemSet { get { return m_RememberLastEquippedItemSet; } set { m_RememberLastEquippedItemSet = value; } }
+        /// <summary>
         /// True makes the next AbilityStarted equip m_PrevItemSetIndex; false makes it go to the
-        /// default set. AbilityStarted flips it after each switch.
+        /// default set. AbilityStarted flips it after each switch. With
+        /// m_RememberLastEquippedItemSet and no unequipOnButtonUp it is first set from the active set.
         /// </summary>
         private bool m_ShouldEquipItem = true;
         public override bool IsConcurrent => true;
@@ -136,6 +146,13 @@
             base.AbilityStarted();
 
             var defaultIndex = m_ItemSetManager.GetDefaultItemSetIndex(m_ItemSetCategoryIndex);
+            // Other code may have equipped or cleared the category since the last toggle, so the
+            // active set decides the direction. With unequipOnButtonUp the press and the release
+            // already decide it.
+            if (m_RememberLastEquippedItemSet && !unequipOnButtonUp)
+            {
+                m_ShouldEquipItem = m_EquipUnequipItemAbility.ActiveItemSetIndex != m_PrevItemSetIndex;
+            }
             //There will be no default item set, thus it will unequip the item.
             var newIndex = m_ShouldEquipItem ? m_PrevItemSetIndex : defaultIndex;
             m_EquipUnequipItemAbility.StartEquipUnequip(newIndex, instant: false);
@@ -201,20 +218,40 @@
         }
         void OnEquipItem(Item item, int q)
         {
-            // Acts only on items from other categories, and only while m_UnequipOnEquip is set.
-            if (!item.ItemDefinition.GetItemCategory().ID.Equals(m_ItemSetCategoryID) && m_UnequipOnEquip)
+            if (item.ItemDefinition.GetItemCategory().ID.Equals(m_ItemSetCategoryID))
+            {
+                if (m_RememberLastEquippedItemSet) { RememberEquippedItemSet(item); }
+                return;
+            }
+            // Items from other categories clear this one, but only while m_UnequipOnEquip is set.
+            if (m_UnequipOnEquip)
             {
                 m_EquipUnequipItemAbility.StartEquipUnequip(-1, true);
             }
         }
 
+        /// <summary>
+        /// Records the set of an item equipped in this category. The default set is skipped, since
+        /// the toggle needs a remembered set that differs from it.
+        /// </summary>
+        private void RememberEquippedItemSet(Item item)
+        {
+            var itemSetIndex = m_ItemSetManager.GetItemSetIndex(item, m_ItemSetCategoryIndex);
+            if (itemSetIndex == -1 || itemSetIndex == m_ItemSetManager.GetDefaultItemSetIndex(m_ItemSetCategoryIndex)) { return; }
+            m_PrevItemSetIndex = itemSetIndex;
+        }
+
         private void OnPickupItem(Item item, int q, bool b1, bool b2)
         {
             if (item.ItemDefinition.GetItemCategory().ID.Equals(m_ItemSetCategoryID))
             {
-                // Reads as (active == -1 && prev == 0) || prev == -1. A remembered set other than
-                // 0 or -1 is never overwritten by a pickup.
-                if (m_EquipUnequipItemAbility.ActiveItemSetIndex == -1 && m_PrevItemSetIndex == 0 || m_PrevItemSetIndex == -1)
+                // An empty memory (-1) is always filled. Otherwise a pickup replaces only the
+                // default set while m_RememberLastEquippedItemSet is set, and only set 0 with
+                // nothing active while it is not.
+                var canReplace = m_RememberLastEquippedItemSet
+                    ? m_PrevItemSetIndex == m_ItemSetManager.GetDefaultItemSetIndex(m_ItemSetCategoryIndex)
+                    : m_EquipUnequipItemAbility.ActiveItemSetIndex == -1 && m_PrevItemSetIndex == 0;
+                if (canReplace || m_PrevItemSetIndex == -1)
                 {
                     int itemSetIndex = m_ItemSetManager.GetItemSetIndex(item, m_ItemSetCategoryIndex);
                     m_PrevItemSetIndex = itemSetIndex;
